An equipment tile can end up showing the wrong item when it is set up again before its sprites have finished loading. The earlier setup carries on afterwards: it can put the old icon or rarity frame over the new item, set the equipped tag from the old item, or throw when the slot has become empty in the meantime. It also keeps working on a tile that has been destroyed. A tile should always reflect its most recent setup, and an overtaken or destroyed one should quietly stop. Tiles that are set up only once must look as they do today.

Most setup methods on the tile store their item, wait for the icon sprite, wait for the rarity sprite, and only then apply the remaining state such as the equipped tag. Most of them are async void, so nothing stops a caller from starting a second setup while the first is still waiting. Apart from the null check on the sprite, the only check after each load is `_isDestroy`. It says whether the component is gone, but not whether the tile has since been given to another item.

That is the root of the problem: a resumed setup mixes its own past with the tile's present. The icon sprite it receives belongs to the path read when the load began. `SetRarity()` then reads `SavedData.rarity` from the field, which may already hold the newer item, while `InitForHeroInventory` computes `_isEquipped` from its own `savedData` and `heroData` parameters. The result can be a blend of two items that matches neither.

Take item A with rarity 2, worn by the hero, followed at once by item B with rarity 5, not worn, where A's icon takes longer than both of B's sprites. Under the present lines B finishes first and looks right. Then A's icon arrives and overwrites `imgIcon.sprite`, the rarity is looked up again as 5, and `_isEquipped` becomes true from A. The tile ends with A's icon, B's frame and a visible equipped tag. With the new lines A's load resumes with version 1 while the tile stands at 2, so `SetIcon` returns false, nothing is written, and the tile stays on B.

The empty slot is worse. If A is followed by a null item, the null branch hides the level text and returns, but A is still waiting. When its icon arrives, the present `SetRarity()` dereferences `SavedData.rarity` on a null `SavedData` and throws inside an async void method, where no caller can catch it. If A was already waiting on its rarity sprite, it instead goes on to set the equipped tag on a slot that should be blank. This is why the null branch has to advance the version too, even though it loads nothing itself.

I count setups in `_initVersion` and let each load remember the number it started with. `LoadSprites` takes the next number, loads the icon and then the rarity sprite, and reports whether the setup is still the latest. The calls up to the first await run synchronously, so the number is claimed before the setup method returns to its caller, and a later setup always gets a higher one. The order of the two loads stays icon first, rarity second.

Comparing the stored item with the parameter would look cheaper, but it does not hold up. `InitForReward` has no saved item to compare, and two setups of the same item for different heroes or screens would look identical although their final steps differ. A cancellation token would need a source to be created and disposed per setup, and I would still have to check after each await unless the loader accepts one. An integer does the job with less machinery.

The boolean result matters as much as the guarded sprite writes. Returning early inside `SetIcon` alone only skips that one assignment; the setup method would still go on to touch the tag and create a `HandleEquipNotify`. So the four methods that have work left after loading stop when `LoadSprites` returns false. This also closes the destroyed case: today a load that ends after destruction skips its sprite, yet the method continues and calls `SetActive` on an `equippedTag` that has probably been destroyed with the tile. `IsCurrentInit` covers both conditions, so both end the same way.

Some behaviour has to stay put. A null sprite still keeps the previous image and counts as success, so a missing asset does not prevent the later steps. `InitForReward` ignores the result because nothing follows its loads, and its Task still completes normally when it is overtaken, so a caller awaiting it does not hang or receive an exception. One small shift is that the rarity is now read before the icon load instead of after it. That only matters if the same saved item changes rarity during the load, and a screen that does this probably sets the tile up again anyway.

Callers do set up tiles repeatedly in ways that make this plausible. The inventory cell calls `InitForInventory` from more than one spot, and the hero inventory part passes whatever model its slot currently holds. Those calls keep their signatures, and a single setup without interruption goes through the same assignments as before.

A test should control when each sprite load completes. It should start A then B, finish B first and A last, and check that icon, rarity and tag all belong to B. A second case should follow A with null and check that finishing A's icon neither throws nor shows the tag. A third should destroy the tile during a load and check that no notify handler is created, and a fourth should confirm that a null sprite on a single setup still reaches the final steps.

@@ -155,6 +155,8 @@
 
         if (SavedData == null)
         {
+            // Loads still pending for the previous item must not touch the empty slot.
+            _initVersion++;
             StarsHandle.Active(0);
             txtLevel.gameObject.SetActive(false);
             return;
@@ -167,9 +169,10 @@
 
         // The icon and rarity sprites load one after the other; because the method is async void,
         // callers cannot await its completion.
-        await SetIcon();
-
-        await SetRarity();
+        if (!await LoadSprites(SavedData.rarity))
+        {
+            return;
+        }
 
         _isEquipped = equipInventory.IsEquipedByChar(savedData, heroData);
         equippedTag.SetActive(_isEquipped);
@@ -187,9 +190,10 @@
         SavedData = savedData;
         this.Data = data;
 
-        await SetIcon();
-
-        await SetRarity();
+        if (!await LoadSprites(SavedData.rarity))
+        {
+            return;
+        }
 
         equippedTag.SetActive(false);
 
@@ -208,9 +212,10 @@
         SavedData = savedData;
         Data = content.GetEquipmentData(SavedData.ingame_id);
 
-        await SetIcon();
-
-        await SetRarity();
+        if (!await LoadSprites(SavedData.rarity))
+        {
+            return;
+        }
 
         equippedTag.SetActive(false);
 
@@ -229,9 +234,10 @@
         SavedData = savedData;
         Data = content.GetEquipmentData(SavedData.ingame_id);
 
-        await SetIcon();
-
-        await SetRarity();
+        if (!await LoadSprites(SavedData.rarity))
+        {
+            return;
+        }
 
         equippedTag.SetActive(false);
 
@@ -263,9 +269,7 @@
             }
         }
 
-        await SetIcon();
-
-        await SetRarity(rarityId);
+        await LoadSprites(rarityId);
     }
 
     /// <summary>
@@ -300,44 +304,64 @@
         .SetTarget(this);
     }
     /// <summary>
-    /// The destroy check after the await keeps a late load from writing to a destroyed Image, and a
-    /// null sprite keeps the previous icon.
-    /// </summary>
-    private async Task SetIcon()
+    /// Grows with every Init; a load may only touch the tile while its own number is the latest.
+    /// </summary>
+    private int _initVersion;
+
+    /// <summary>
+    /// Loads the icon and then the rarity sprite. Returns false if the tile was destroyed or set up
+    /// again in the meantime; the calling Init must then leave the tile alone.
+    /// </summary>
+    private async Task<bool> LoadSprites(int rarityId)
+    {
+        int version = ++_initVersion;
+
+        return await SetIcon(version) && await SetRarity(rarityId, version);
+    }
+    private bool IsCurrentInit(int version)
+    {
+        return !_isDestroy && version == _initVersion;
+    }
+
+    /// <summary>
+    /// The check after the await keeps a late load from writing to a destroyed Image or over a newer
+    /// item, and a null sprite keeps the previous icon.
+    /// </summary>
+    private async Task<bool> SetIcon(int version)
     {
         Sprite sprite = await GraphicLoader.Instance.LoadSpriteAsync(Data.IconPath);
 
-        if(_isDestroy) {
-            return;
+        if(!IsCurrentInit(version)) {
+            return false;
         }
 
         if (sprite != null)
         {
             imgIcon.sprite = sprite;
         }
-    }
-    private async Task SetRarity()
-    {
-        await SetRarity(SavedData.rarity);
-    }
-
-    /// <summary>
-    /// Gets the rarity's equip icon path from the rarity service, then applies the same destroy and
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the rarity's equip icon path from the rarity service, then applies the same version and
     /// null checks as SetIcon.
     /// </summary>
-    private async Task SetRarity(int rarityId) {
+    private async Task<bool> SetRarity(int rarityId, int version) {
         //rarity mark
         IRarityData rarityData = rarityService.GetRarityData(rarityId);
         Sprite sprRarity = await GraphicLoader.Instance.LoadSpriteAsync(rarityData.EquipIconPath);
 
-        if(_isDestroy) {
-            return;
+        if(!IsCurrentInit(version)) {
+            return false;
         }
 
         if (sprRarity != null)
         {
             imgRarity.sprite = sprRarity;
         }
+
+        return true;
     }
 
 
